CheckIsObjectOutside always judges "outside" around the world origin, so it only works while the camera sits there. In a scene where the camera scrolls, an object in plain view can count as outside, and one left far behind can count as inside. Please offer a setting, off by default, that measures from where the camera currently is, so the action is usable in scrolling scenes. Existing setups must behave as before.

IsOutside compares the raw world position of the object with _screenWidth and _screenHeight plus margins taken from the bounds. Those two values are only half extents, taken from orthographicSize and aspect, so nothing in the comparison says where the view is. The comment in Initialize admits this: the test measures from the world origin. That is correct for a fixed camera at the origin and wrong for any camera that has moved away from it.

With half width 8 and extents.x 0.5, the limits are 12 on the right and -9 on the left. Put the camera at x 20 and the object at x 20 as well, dead centre: the present test sees 20 > 12 and reports outside. An object at x 0 is reported inside, although it is 20 units behind the camera. With the new relativeToCamera on, the first object gives an offset of 0 and is inside, while the second gives -20, which is below -9, and is outside. An object at x 33 gives 13 and is outside on the right.

I make this a public bool that starts false, not a change to the test itself, because scenes probably exist whose camera moves and whose limits were tuned around the origin. With it false, IsOutside compares the same world position against the same limits. The uneven margins, 8 and 2 half-widths or half-heights, stay as they are; they are simply applied around a different centre. Subtracting the camera position once, before both comparisons, keeps the four conditions readable and avoids repeating an offset in each of them. InverseTransformPoint would be another route, but it also brings in the camera's rotation and scale, while the bounds extents are used here along world axes, so a plain offset fits the existing arithmetic better.

The offset has to be read on each test, since a value taken in Initialize would go stale as soon as the camera scrolls. The transform itself can be kept from entry, next to where the size is read, so size and position come from the same camera. A different camera becoming main later is therefore not picked up until the state is entered again, and a zoom change is still not seen. If that camera is destroyed while the state is active with the option on, reading its position fails; with the option off it is never read after entry. Three comments tie the test to world coordinates or to camera changes going unseen, so they need to be reworded along with the code.

A test should pin the 20, 0 and 33 cases with the option on and off, then the same idea vertically, where the larger margin is below. It should also move the camera after entry and check that the answer follows it only when the option is on. The z part of the offset plays no role, because only x and y are compared.

@@ -1,7 +1,9 @@
 /*
  * Sends outsideEvent to myEventTarget while the owner object is beyond the visible area plus a
  * margin based on its bounds. Screen size and bounds are read once on entry, so later scaling or
- * camera changes are not seen. With everyFrame false the action finishes on entry and never runs
+ * zoom changes are not seen. The area is centred on the world origin or, with relativeToCamera
+ * true, on the current position of the camera that was main on entry.
+ * With everyFrame false the action finishes on entry and never runs
  * the test. With it true the test runs each frame and the event fires on every frame the object
  * stays outside.
  */
@@ -18,7 +20,12 @@
         public FsmEvent outsideEvent;
         public FsmEventTarget myEventTarget;
 		
+        // False measures from the world origin, true from the current camera position. Turn it on
+        // in scenes where the camera moves.
+        public bool relativeToCamera;
+
         private GameObject _currentGameObject;
+        private Transform _cameraTransform;
         private Bounds _currentGoBounds;
 
         private float _screenWidth, _screenHeight;
@@ -45,26 +52,35 @@
 	        _currentGoBounds = Assets.Scripts.Lornetra.GetBoundsSize.Instance.GetBounds(_currentGameObject.transform);
 
 	        // orthographicSize is half the visible height and times aspect gives half the width.
-	        // Both are compared against world positions, so the test measures from the world
-	        // origin.
+	        // Both are distances from the centre of the tested area, which is the world origin
+	        // unless relativeToCamera is set.
 	        _screenHeight = Camera.main.orthographicSize;
 	        _screenWidth = _screenHeight * Camera.main.aspect;
+	        _cameraTransform = Camera.main.transform;
 	    }
 
 
 	    private bool IsOutside()
 	    {
+	        Vector3 position = _currentGameObject.transform.position;
+
+	        // Read on every test, so that a scrolling camera is followed.
+	        if (relativeToCamera)
+	        {
+	            position -= _cameraTransform.position;
+	        }
+
 	        // Margins are uneven: 8 half-widths on the right and 2 on the left. With half width 8
-	        // and extents.x 0.5, x above 12 or below -9 counts as outside.
-	        if (_currentGameObject.transform.position.x > _screenWidth + _currentGoBounds.extents.x * 8 ||
-                _currentGameObject.transform.position.x < -_screenWidth - _currentGoBounds.extents.x * 2)
+	        // and extents.x 0.5, x above 12 or below -9 from the centre counts as outside.
+	        if (position.x > _screenWidth + _currentGoBounds.extents.x * 8 ||
+                position.x < -_screenWidth - _currentGoBounds.extents.x * 2)
 	        {
 	            return true;
 	        }
 
             // Vertically the margins are 2 half-heights above the view and 8 below it.
-            if (_currentGameObject.transform.position.y > _screenHeight + _currentGoBounds.extents.y * 2 ||
-                _currentGameObject.transform.position.y < -_screenHeight - _currentGoBounds.extents.y * 8)
+            if (position.y > _screenHeight + _currentGoBounds.extents.y * 2 ||
+                position.y < -_screenHeight - _currentGoBounds.extents.y * 8)
             {
                 return true;
             }
